On the add-credit success screen, every tap on No starts another account query, and the receipt buttons stay usable after the customer has declined. Once No has been accepted, all four choices should be unavailable until the screen is next shown, so that impatient tapping causes no repeated queries or stray receipt dialogs.

The four choice commands are built with only an execute handler, so they are always enabled. No fetches the stored-value activity and calls GetInfo(true), remembering nothing about having done so. If the screen lingers while the query is answered, a second tap runs the same two lines again. Yes, Email and SMS are just as available, so a customer who has declined can still bring up a receipt dialog while the kiosk is probably moving on.

I want one boolean on the view model, with all four commands using it as their can-execute condition. Returning early inside No would stop the duplicate query but leave the buttons looking live and the receipt choices open. RelayCommand already accepts a condition, and bound buttons normally grey out from it. The exposed properties remain ICommand, so bindings keep their names and types.

The view model is registered in the SimpleIoc container and fetched again for each transaction, so the flag has to be cleared or the next customer would meet dead buttons. ViewLoaded is the right moment, and I clear it first, before the balance is read. Nothing else there tells the buttons to re-evaluate, so I also ask CommandManager to requery. In No, I set the flag after GetInfo returns: if that call throws, the choices stay available for a retry, as they are now. Taps are handled one after another on the UI thread, so a second one normally finds the flag already set.

With two quick taps on No, the present lines call GetInfo(true) twice; with the flag, the first tap calls it once and the second does nothing. With No followed by Email, the email dialog is requested today and would not be afterwards. A test should pin both sequences, and also that running ViewLoadedCommand makes all four commands executable again. One point still has to be checked: if a query fails later without leaving this screen, the choices stay disabled until it loads again.

@@ -124,10 +124,10 @@
             this.configuration = configuration;
             this.ViewLoadedCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ViewLoaded);
             this.ViewUnloadedCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ViewUnloaded);
-            this.YesCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(Yes);
-            this.NoCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(No);
-            this.EmailCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(Email);
-            this.SMSCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(SMS);
+            this.YesCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(Yes, () => !receiptDeclined);
+            this.NoCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(No, () => !receiptDeclined);
+            this.EmailCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(Email, () => !receiptDeclined);
+            this.SMSCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(SMS, () => !receiptDeclined);
 
             ((App)Application.Current).ServicesRestarted += AddCreditSuccessViewModel_ServicesRestarted;
         }
@@ -155,6 +155,10 @@
 
         void ViewLoaded()
         {
+            // A new showing offers all choices again, even if the last one ended with No.
+            receiptDeclined = false;
+            CommandManager.InvalidateRequerySuggested();
+
             AddCreditReceiptText = string.Format(languageService.GetValueToUpper("ADD_CASH_RECEIPT"),
                     Transaction.StoredValueInfo.Balance.ToString("c"));
 
@@ -194,13 +198,19 @@
         }
 
         /// <summary>
+        /// True from an accepted No until the next load; disables all four choices meanwhile.
+        /// </summary>
+        private bool receiptDeclined;
+
+        /// <summary>
         /// Declining the receipt queries the account again, which returns to the stored-value
-        /// info screen with the new balance.
+        /// info screen with the new balance. If the call throws, the choices stay enabled.
         /// </summary>
         void No()
         {
             var activity = sessionService.GetActivity<iStoredValueActivity>(true);
             activity.GetInfo(true);
+            receiptDeclined = true;
         }
 
         /// <summary>
